A result built by one of the failure paths can contradict itself. Passing the Success status to a typed failure or a cancel gives a result whose Ok is false while its Status says Success. The same status passed to the untyped failure gives a "failure" that reports Ok as true. The type is meant to be self-validating: Ok should be true exactly when Status is Success, whichever factory built it. Asking for a failure with the Success status should be rejected at once, not passed on as an ambiguous result. Real failure statuses must behave as they do today.

There are two result types here. The untyped `Result` is a positional record whose `Ok` is computed as `Status == RStatus.Success`. `Result<T>` stores `Ok` as its own init property. Its value constructor sets `Ok = true` together with `Status = RStatus.Success`. Its failure constructor sets `Ok = false` and copies whatever status it receives. Every typed failure path goes through that second constructor: `Result<T>.Fail`, `Result<T>.Cancel` and the bridging `Result.Fail<T>`. The untyped `Result.Fail` builds its record directly.

The flaw is that no failure path checks the status it is given. In the typed case, `Result<int>.Fail(RStatus.Success, "x")` today gives `Ok == false`, `Status == RStatus.Success`, `Message == "x"`. The comment above the constructors claims that Ok and Status == Success always agree for results built there, and that is simply false for this input. Callers that branch on `Ok` see a failure. Callers that switch on `Status` see a success. The extension that unwraps a value probably throws an `InvalidOperationException` carrying "x", even though the status it reports is Success. The untyped side fails the other way round: `Result.Fail(RStatus.Success, "x")` gives a record whose `Ok` is true, so a method named Fail quietly produces a success with a stray message.

I want both types to hold one rule: a failed or cancelled result never has the Success status. The cleanest place to enforce this for the typed side is the failure constructor itself. All three typed factories funnel through it, so one check covers `Fail`, `Cancel` and `Result.Fail<T>` together. For the untyped side, the only failure factory is `Result.Fail`, so the check belongs there. The positional constructor stays open because `Result.Success()` and ordinary record construction rely on it. To avoid writing the rule twice, I put a small internal static helper on the non-generic `Result`. It returns the status unchanged, or throws when it is Success. The typed constructor can reach it as `Result.RequireFailureStatus`. Inside `Result<T>` the bare name `Result` resolves to the non-generic record, which is how the rest of the program already uses it.

I considered two other ways out. One is to turn `Result<T>.Ok` into a computed property like the untyped one. That would make the two values agree by construction, but it removes the init setter that code elsewhere may use in a `with` expression or initializer, and it would turn a bad `Fail(RStatus.Success, …)` into a silent success. The other is to quietly map Success to `RStatus.UnexpectedError`. That invents a status the caller never chose and hides the mistake. Throwing `ArgumentOutOfRangeException` names the offending argument and value, and asking for a failure with the Success status is a programming error, not a runtime condition to recover from. I fully qualify the exception type as `System.ArgumentOutOfRangeException` because the file has no using directives of its own.

Every legitimate call keeps its behaviour. `Result.Fail<int>(RStatus.DbError, "db")` still gives `Ok == false`, `Status == RStatus.DbError`, `Message == "db"`. The repository failures with `RStatus.DbError`, `RStatus.NotFound` and `RStatus.UnexpectedError` produce exactly what they produce now. The value constructor, `Success`, the implicit conversion and `Result.Success()` are untouched. `Cancel` keeps ignoring its value argument and returning the given status and message, so a cancel built with a genuine non-success status still exposes its message as before.

The one observable change is for the Success status on a failure path. Today `Result.Fail(RStatus.Success, "x")` returns an Ok result and `Result<int>.Cancel(0, RStatus.Success, "x")` returns a self-contradicting one. After the fix, both throw `ArgumentOutOfRangeException` with parameter name `st` and the actual value Success. Any code that passes Success deliberately is already producing contradictory results, so surfacing it is the point. Some calls sit inside catch blocks, and there a mistaken Success status would now mask the original exception. Those calls currently pass failure statuses, so this should not arise in practice.

The comments need mending to match. The constructor summary must no longer claim agreement it cannot guarantee. It should say that the value constructor is the only one that sets Ok to true, and that the failure constructor rejects Success. The typed `Ok` property should state the invariant. The failure and cancel factories should document the exception. I also fix the trailing comma in the `Fail<T>` summary while touching it.

Tests should pin down several things. `Result.Fail`, `Result.Fail<T>`, `Result<T>.Fail` and `Result<T>.Cancel` each throw `ArgumentOutOfRangeException` when given `RStatus.Success`. The existing success, DbError, cancel and UnexpectedError expectations still hold. For every typed result a factory returns, `Ok` equals `Status == RStatus.Success`.

@@ -13,16 +13,36 @@
         public static Result<T> Success<T>(T value) => new(value);
 
         /// <summary>Failure with explicit status.</summary>
-        public static Result Fail(RStatus st, string msg) => new(st, msg);
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="st"/> is <see cref="RStatus.Success"/>; a failure must not report success.
+        /// </exception>
+        public static Result Fail(RStatus st, string msg) => new(RequireFailureStatus(st), msg);
 
-        /// <summary>Failure with explicit status and typed Result,</summary>
+        /// <summary>Failure with explicit status and typed Result.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="st"/> is <see cref="RStatus.Success"/>; a failure must not report success.
+        /// </exception>
         public static Result<T> Fail<T>(RStatus st, string msg) => new(st, msg);
+
+        /// <summary>
+        /// Returns <paramref name="st"/> unchanged when it describes a non-successful outcome;
+        /// throws when it is <see cref="RStatus.Success"/>, because a failed result carrying that
+        /// status would disagree with its own <c>Ok</c> flag.
+        /// </summary>
+        internal static RStatus RequireFailureStatus(RStatus st)
+        {
+            if (st == RStatus.Success)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(st), st, "A failed or cancelled result cannot carry the Success status.");
+            return st;
+        }
     }
 
     /// <summary>Generic outcome that either holds a <typeparamref name="T"/> value (when success) or carries failure details.</summary>
     public sealed record Result<T>
     {
-        /// <summary>True when operation completed successfully.</summary>
+        /// <summary>True when operation completed successfully; for results built by the
+        /// factories below it always equals <c>Status == RStatus.Success</c>.</summary>
         public bool Ok { get; init; }
 
         /// <summary>Value returned by the operation (meaningful only when <see cref="Ok"/> is true).</summary>
@@ -37,8 +57,7 @@
         #region factory helpers  (keep the type immutable & self-validating)
 
         /// <summary>
-        /// The only constructor that sets Ok, so Ok and Status == Success always agree for results
-        /// built here.
+        /// The only constructor that sets Ok to true, always together with Status == Success.
         /// </summary>
         internal Result(T value)
         {
@@ -46,19 +65,30 @@
             Value = value;
             Status = RStatus.Success;
         }
+
+        /// <summary>
+        /// Builds a non-successful result. Rejects <see cref="RStatus.Success"/> so that Ok and
+        /// Status == Success agree for every result built by either constructor.
+        /// </summary>
         internal Result(RStatus st, string? msg = null)
         {
             Ok = false;
-            Status = st;
+            Status = Result.RequireFailureStatus(st);
             Message = msg;
         }
 
         public static Result<T> Success(T v) => new(v);
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="st"/> is <see cref="RStatus.Success"/>; a failure must not report success.
+        /// </exception>
         public static Result<T> Fail(RStatus st, string msg) => new(st, msg);
 
         /// <summary>For operations that stop in a non-error way (e.g., 
         /// user cancel): returns a non-successful result with the given
         /// status and message.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="st"/> is <see cref="RStatus.Success"/>; a cancel must not report success.
+        /// </exception>
         public static Result<T> Cancel(T v, RStatus st, string msg)
             => new(st, msg);
 
